RunOnStartup is the one setting a user can change, but the choice does not survive an update. User-scoped values are stored separately for each version of the program, so someone who turned off starting with Windows finds it back at True after a newer version is installed.

The first time a new version uses its settings, it should take over what the user saved under the previous version, once only, so that later choices are not overwritten. It may write the user's settings file to remember this. A configuration failure while doing so must not keep the program from starting.

RunOnStartup is declared with UserScopedSetting and DefaultSettingValue("True"). For a user-scoped property, the default settings provider in .NET writes saved values to a user file whose folder carries the version number of the program. A build with a new version number looks in a new folder, finds nothing there, and falls back to the default. Nothing in the way the shared instance is made compensates for that: defaultInstance is simply a new Settings1 passed through Synchronized and cast back.

Take a user on version 1.0 who unticks the tray item. The menu code assigns the item's Checked state to RunOnStartup, so the value becomes False, and once Save runs it sits in the 1.0 file. After an update to 1.1, the present code reads RunOnStartup as True, because the 1.1 file does not exist yet. The program has an updater of its own, so this is probably an ordinary path and not a rare one. A user who opted out is opted back in without being asked.

The framework already has the right tool. ApplicationSettingsBase.Upgrade finds the file of the highest earlier version beside the current one, copies the user-scoped values it holds into the current version's store and reloads the instance. What is missing is someone to call it, and a way to know whether it has already been called for this version. Calling it on every start would be wrong: if the user turned the option back on under 1.1, the next start would copy the False from 1.0 over it again.

So I want a small persistent mark, a user-scoped bool called UserSettingsCarryOverPending that defaults to True. A new version has no saved mark, so it reads True, the carry-over runs, the mark goes to False and Save writes it. From then on that version reads False and leaves the values alone. I also put NoSettingsVersionUpgrade on the mark, so that Upgrade never copies the previous version's False into it and each version answers only for itself. It has to be a public property, because the base class discovers settings through public properties only.

The place to do this is where the shared instance is built. The call could instead go into the form's start-up code, but the updater and the about box read Settings1.Default as well, and I would have to prove that the form always comes first. Wrapping the initializer in CarryOverUserSettings means no caller can obtain Default before the values are taken over, and none of the callers has to change.

Order matters inside that method. Upgrade ends by reloading, which throws away values held in memory, so clearing the mark before it would be lost. I therefore call Upgrade first, then set the mark to False, then Save. With the 1.0 user above, the first use under 1.1 now gives RunOnStartup False. A user who never saved anything still gets True, since there is no value to copy and the default applies. The one visible difference for that second user is that a settings file is written on first use, holding the mark.

Because this runs in a static field initializer, an escaping exception would surface as a TypeInitializationException, and every later use of Settings1 would fail with it. A damaged or unwritable user file must not have that effect, so I catch ConfigurationException, the base type of the errors the configuration system raises for reading and saving. The program then continues with whatever the settings yield on their own, and unless a later Save stores the cleared mark, the next start tries again. I keep the catch that narrow on purpose, so that an unrelated fault is not hidden.

Two limits are worth knowing. If a build is shipped without raising its version number, it shares a file with the build before it; that file has no mark, so the first start would copy an older version's value over the current one, once. And if Upgrade itself fails but a later save by the user succeeds, the retry at the next start can overwrite that newer choice. Both need unusual circumstances, and I do not think they justify more machinery here. Upgrade also looks only beside the current version's folder, so an installation moved to another path may start from the default as it does now.

The application-scoped settings are not affected, since only user-scoped values are kept in the user file. The comment on RunOnStartup says it has a setter unlike the others, which stops being true once a second user-scoped property exists, so it needs rewording, and the header should mention the carry-over. Whatever logs the settings at start probably names them one by one; if it walks the collection instead, the mark will appear there too, which is harmless.

A test should pin down that the mark reads False once Default has been used, that RunOnStartup is still True for a user with nothing saved, and that assigning RunOnStartup still works as the menu does it. The real carry-over needs user files under two version folders, so it is best checked with two builds: save False under the lower version, start the higher one and expect False, then set True, save, restart and expect True to stay.

@@ -3,7 +3,9 @@
  * property reads its value from the ApplicationSettingsBase indexer under a key equal to its own
  * name and casts it to the property's type; the base class finds settings by those property names,
  * so a key spelled differently fails when read. Application-scoped properties have getters only,
- * while RunOnStartup is user-scoped, defaults to True and can also be set. MainForm2 reads them to
+ * while RunOnStartup is user-scoped, defaults to True and can also be set. The user-scoped value
+ * saved under an earlier version of the program is carried over when a newer version first creates
+ * Default; UserSettingsCarryOverPending records whether that is due. MainForm2 reads them to
  * point the poll monitor at the server, build the panic button and its hotkeys, and log each
  * setting's value.
  */
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so the base class serialises access to its values; the
-        /// cast back is needed because it returns SettingsBase.
-        /// </summary>
-        private static Settings1 defaultInstance = (Settings1)Synchronized(new Settings1());
+        /// cast back is needed because it returns SettingsBase. CarryOverUserSettings runs before
+        /// the instance is handed out, so no caller sees the values from before the carry-over.
+        /// </summary>
+        private static Settings1 defaultInstance =
+            CarryOverUserSettings((Settings1)Synchronized(new Settings1()));
 
         /// <summary>
         /// Every caller shares this one instance, so a RunOnStartup change made through it is seen
@@ -30,6 +34,32 @@
         public static Settings1 Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// User-scoped values are stored separately for each version of the program, so a new
+        /// version starts without them. This copies what the user saved under the previous version,
+        /// once per version, and returns the same instance.
+        /// </summary>
+        private static Settings1 CarryOverUserSettings(Settings1 settings)
+        {
+            try
+            {
+                if (settings.UserSettingsCarryOverPending)
+                {
+                    // Upgrade reloads all values at its end, so the mark is cleared only after it.
+                    settings.Upgrade();
+                    settings.UserSettingsCarryOverPending = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // This runs while the type initialises, where an exception would make Settings1
+                // unusable. Unless a later Save stores the cleared mark, the next start tries again.
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -374,8 +404,9 @@
         }
 
         /// <summary>
-        /// Being user-scoped, this has a setter, unlike the others. The default True applies until
-        /// a value is saved, and the tray item's check mark follows it through
+        /// Being user-scoped, this has a setter, unlike the application-scoped settings. The
+        /// default True applies until a value is saved, under this version or under an earlier one
+        /// that CarryOverUserSettings copies from, and the tray item's check mark follows it through
         /// SetStartWithWindowsStatus.
         /// </summary>
         [UserScopedSetting]
@@ -387,5 +418,20 @@
             // ApplicationSettingsBase's Save is called.
             set { this["RunOnStartup"] = value; }
         }
+
+        /// <summary>
+        /// True until this version of the program has taken over the user's earlier values; only
+        /// CarryOverUserSettings clears it. It is never copied between versions, so each new
+        /// version starts at True. It is public because the base class finds only public
+        /// properties.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UserSettingsCarryOverPending
+        {
+            get { return (bool)this["UserSettingsCarryOverPending"]; }
+            set { this["UserSettingsCarryOverPending"] = value; }
+        }
     }
 }
